The group chat participant comparer only orders two live participants or two historical participants. Any pair that mixes one of each falls through and counts as equal. The flat participant list converter sorts a list of plain objects, so when live and historical entries end up in the same list, they are treated as interchangeable. The resulting order is arbitrary and the sort rules contradict each other.

A live participant and a historical participant should be ordered by the same rules the comparer already uses: joined participants first, a missing contact last, then display name. The result must not depend on which of the two is passed first. Same-kind pairs must keep exactly their current order.

Today `Compare` has two typed branches. One handles two `Participant` objects and the other handles two `HistoricalParticipant` objects. Everything else drops through to an `Assertion.Assert(true, ...)` that can never fire, and then to `return 0`. The comment above the branches says so plainly: mixed or unknown types fall through and return 0. The comparer is wrapped as an `IComparer<object>` for the flat participant list converter, which tells me that list is probably a heterogeneous collection of objects. If live and historical entries meet there, every mixed pair is reported as equal while same-kind pairs are not.

That is worse than a cosmetic ordering problem. Suppose A is a live participant who is joined, B is a historical participant who is not joined, and C is a historical participant who is joined. The comparer says A equals B, B equals… no: B against C gives 1, because C is joined and B is not. A against C gives 0. A sort that trusts these answers gets an ordering that is not transitive. The position where A lands depends on the sort algorithm and on the input order. The result is a list that reshuffles when it is refreshed.

The rules themselves already exist in the file, written twice. The first is joined before not joined. The second, only in the historical branch, puts a null contact after a non-null contact within the same joined state. The third falls back to `ContactDisplayNameComparer`. So I do not need to invent a new policy for mixed pairs. I need to apply the same policy across the two types and add one tie breaker so that a live and a historical participant are never reported as equal.

For the tie breaker I choose "the live participant sorts first". It could arguably go the other way. What matters is that the choice is fixed, so the comparison stays antisymmetric. I put the logic in one private method that always takes the live participant first and the historical one second. `Compare` calls it directly for (live, historical). For (historical, live) it calls it with swapped arguments and negates the result. The method only ever returns -1, 1 or whatever the display name comparer returns, so negation is safe. Because the method never returns 0 for a mixed pair, the two orders always give opposite signs.

The joined-state rule is currently duplicated as an `if equal / if not joined return 1 / return -1` ladder in both existing methods, and the new method needs it a third time. I factor it into a small helper that returns 0 when both states match, -1 when the first is joined, and 1 otherwise. That matches the existing ladders exactly. When both are equal they go on to the next rule. When `p1` is not joined the ladder returns 1. When `p1` is joined and `p2` is not, it returns -1. `CompareParticipants` still goes straight to the display name comparer with no null handling, as it does today. `CompareHistoricalParticipants` keeps its early `return 0` when both contacts are null, before the joined check. That quirk is not mine to change, and the task requires same-kind order to stay the same.

In the mixed method, the null handling mirrors the historical branch. A live participant with no contact sorts after a historical participant with one. A historical participant with no contact sorts after a live participant with one. When both contacts are null, the live-first tie breaker applies and the result is -1. I deliberately do not copy the "both null means equal" rule here, because returning 0 is exactly what causes the inconsistency across types. Otherwise the display name comparer decides, and only when it returns 0 does the tie breaker return -1. `Participant.Contact` and `HistoricalParticipant.Contact` are probably the same contact type, since both are already handed to the same `ContactDisplayNameComparer`. I still have to check that passing one of each compiles.

Here is a concrete case. Take a live participant who is not joined and a historical participant who is joined, both with contacts. Today `Compare(live, historical)` returns 0, and so does the reverse call. With the new lines, the joined helper gets (false, true) and returns 1, so `Compare(live, historical)` is 1. The reverse call negates it to -1, so the historical participant sorts ahead in both directions. Now take two joined entries, a live one for "Bob" and a historical one for "Alice". Today the result is 0. With the new lines it is whatever the display name comparer gives for Bob versus Alice, presumably positive, with the negated value for the reverse call.

The unknown-type fallthrough stays as it is, including the assertion and the `return 0`. Only the comment needs rewording, because mixed pairs no longer reach it. I also adjust the class summary so it says the comparer handles both kinds of participant. The callers need no change. The view model wraps the comparer for `Participant` only, so it never sees mixed pairs. The converter gets the new ordering automatically.

A test should pin down several things. Same-kind pairs must return exactly what they return today. That includes historical pairs with two null contacts but different joined states, which must still return 0. For mixed pairs, `Compare(a, b)` must equal `-Compare(b, a)` across combinations of joined state and contact presence. A live and a historical participant with the same display name and joined state must sort live first. Sorting a shuffled mixed list several times should always give the same result.

@@ -6,7 +6,8 @@
     using Calranex.Uc.Clients.Common.WpfUtilities.Utilities;
 
     /// <summary>
-    /// Comparer implementation which compares the participant list items
+    /// Comparer implementation which compares the participant list items. Live and historical
+    /// participants may be mixed in one list and are ordered against each other by the same rules.
     /// </summary>
     internal class GroupChatParticipantListComparer : IComparer
     {
@@ -18,7 +19,9 @@
         /// <returns>result of comparison of contact list items</returns>
         public int Compare(object x, object y)
         {
-            // Mixed or unknown types fall through and return 0.
+            // Unknown types fall through and return 0. A live participant and a historical
+            // participant are ordered against each other so that a list holding both sorts
+            // consistently.
             if (x is Participant && y is Participant)
             {
                 return CompareParticipants((Participant)x, (Participant)y);
@@ -27,6 +30,16 @@
             if (x is HistoricalParticipant && y is HistoricalParticipant)
             {
                 return CompareHistoricalParticipants((HistoricalParticipant)x, (HistoricalParticipant)y);
+            }
+
+            if (x is Participant && y is HistoricalParticipant)
+            {
+                return CompareLiveWithHistorical((Participant)x, (HistoricalParticipant)y);
+            }
+
+            if (x is HistoricalParticipant && y is Participant)
+            {
+                return -CompareLiveWithHistorical((Participant)y, (HistoricalParticipant)x);
             }
 
             // The assertion condition is the constant true, so reaching this point never triggers
@@ -45,17 +58,13 @@
         {
             // Joined participants sort before those who are not joined; within the same joined
             // state they sort by display name.
-            if (p1.IsJoinedToIMGroupChat == p2.IsJoinedToIMGroupChat)
+            int joinedResult = CompareJoinedState(p1.IsJoinedToIMGroupChat, p2.IsJoinedToIMGroupChat);
+            if (joinedResult != 0)
             {
-                return new ContactDisplayNameComparer().Compare(p1.Contact, p2.Contact);
+                return joinedResult;
             }
 
-            if (!p1.IsJoinedToIMGroupChat)
-            {
-                return 1;
-            }
-
-            return -1;
+            return new ContactDisplayNameComparer().Compare(p1.Contact, p2.Contact);
         }
 
         /// <summary>
@@ -73,22 +82,65 @@
                 return 0;
             }
 
-            if (p1.IsJoinedToIMGroupChat == p2.IsJoinedToIMGroupChat)
+            int joinedResult = CompareJoinedState(p1.IsJoinedToIMGroupChat, p2.IsJoinedToIMGroupChat);
+            if (joinedResult != 0)
             {
-                if (p1.Contact == null || p2.Contact == null)
-                {
-                    return p1.Contact == null ? 1 : -1;
-                }
-
-                return new ContactDisplayNameComparer().Compare(p1.Contact, p2.Contact);
+                return joinedResult;
             }
 
-            if (!p1.IsJoinedToIMGroupChat)
+            if (p1.Contact == null || p2.Contact == null)
             {
-                return 1;
+                return p1.Contact == null ? 1 : -1;
             }
 
-            return -1;
+            return new ContactDisplayNameComparer().Compare(p1.Contact, p2.Contact);
+        }
+
+        /// <summary>
+        /// Returns comparison value of a live participant against a historical participant
+        /// </summary>
+        /// <param name="live">live participant</param>
+        /// <param name="historical">historical participant</param>
+        /// <returns>The comparison value of the two participants, never 0</returns>
+        private static int CompareLiveWithHistorical(Participant live, HistoricalParticipant historical)
+        {
+            // Joined participants sort first, then a missing contact sorts last, then display
+            // name decides. When nothing else separates them the live participant sorts first,
+            // so swapping the arguments always gives the opposite result.
+            int joinedResult = CompareJoinedState(live.IsJoinedToIMGroupChat, historical.IsJoinedToIMGroupChat);
+            if (joinedResult != 0)
+            {
+                return joinedResult;
+            }
+
+            if (live.Contact == null)
+            {
+                return historical.Contact == null ? -1 : 1;
+            }
+
+            if (historical.Contact == null)
+            {
+                return -1;
+            }
+
+            int nameResult = new ContactDisplayNameComparer().Compare(live.Contact, historical.Contact);
+            return nameResult != 0 ? nameResult : -1;
+        }
+
+        /// <summary>
+        /// Returns comparison value of two joined states, joined before not joined
+        /// </summary>
+        /// <param name="first">joined state of the first participant</param>
+        /// <param name="second">joined state of the second participant</param>
+        /// <returns>0 if equal, -1 if only the first is joined, 1 if only the second is joined</returns>
+        private static int CompareJoinedState(bool first, bool second)
+        {
+            if (first == second)
+            {
+                return 0;
+            }
+
+            return first ? -1 : 1;
         }
     }
 }
